When a damaged hub winds up its lightning volley, the damage effects take no part in it. Cracks keep pulsing at their usual width and colour, no extra flares appear, and sparks fall at the same rate as when the hub is idle, so the wind-up is easy to miss on a battered body. A charging hub that is already damaged should visibly surge: wider, brighter and steadier cracks, more flares and more sparks, scaled by how damaged it is and settling again afterwards. An undamaged hub must stay free of cracks, flares and sparks, and dying hubs and wrecks must look as they do now.

LateUpdate already works out `chargeGlow`, which is zero when the hub is dying or has no charge component and otherwise takes `charge.Glow`. The damage effects never read it. Crack width is `.09f+severity*.25f`, the core tint depends on severity, pulse and power, the number of live flares is `2+(int)(severity*4)`, and sparks accrue at 35 per second unless the hub is dying. All of that is the same whether a volley is winding up or not, although the charge is the moment a player most needs to read.

The input I need is therefore in hand, and the work is to feed it into those three effects. The skill code fires the volley on a primary cast, and the effect code starts the charge component with the life carried by its message. I need no new message or component, since reading the same glow each frame makes the surge rise and settle with it. I expect `Glow` to stay between 0 and 1 and return to zero after the discharge; that has to be checked, because the new limits rely on it.

The main choice is whether the charge should light cracks on a healthy hub too. I decide against it: cracks, flares and sparks mean damage, and showing them on an intact body would give a false reading. So I define `surge` as `severity*chargeGlow` and add it to width, red and flare count, while the steadier alpha and the extra spark rate use `chargeGlow` but are still multiplied by severity. At severity zero the surge is zero, the crack tints have zero alpha, the spark budget gains nothing, and the `severity>.01f` gate keeps flares off. Simply raising severity during a charge would be shorter, but severity is eased over time and means damage, so the charge would smear into it and outlast its own glow.

Take a live hub at severity 0.5 with power 1 and a full glow. Today the crack width is 0.215, the red component is 4, four flares show and sparks accrue at 17.5 per second. With the surge at 0.5, the width becomes 0.275, the red 5.5, six flares show and sparks accrue at 55 per second. With the glow back at zero, every one of these expressions gives the present number again.

The crack alpha needs separate care. The core line follows `pulse`, which can sit at a low point just as the charge peaks, and then extra red would be partly hidden. I blend the pulse toward 1 by `chargeGlow`, so at full charge the core alpha is simply severity times power. The halo has no pulse, so its factor climbs from 0.6 to 1 instead.

For flares I round the extra count up. Truncating would show the last extra flare only at the exact peak of the glow at full severity, and a lightly damaged hub would never get one. With rounding up, severity 0.1 at full glow gives a surge of 0.1 and one extra flare, on top of the usual two. At severity 1 the total reaches 2 + 4 + 4, which is all ten, so the charge never asks for more than exist. The power and severity conditions still gate every flare.

Dying hubs and wrecks must not shift. `chargeGlow` is already forced to zero there, so width, colour and alpha reduce to the present formulas, the flare count is the whole array, and the spark rate stays at 110. The charged live rate is 35 plus 75, so a full charge matches the dying rate without passing it. At severity 1 and power 1, a 0.016 s frame then adds 1.76 to the budget where it adds 0.56 today.

A play-mode check should hold severity at 0, 0.5 and 1 and compare the effects with the glow at 0 and at 1. It should confirm that severity 0 shows nothing in either case, that glow 0 gives today's widths, flare counts and spark rates, and that a dying hub ignores a charge in progress. This is purely visual, so damage, targeting and volley timing have no part in it.

@@ -31,6 +31,17 @@
         /// parented beneath it.
         /// </summary>
         private readonly List<GameObject>owned=new List<GameObject>();
+        /// <summary>
+        /// What a fully charged volley adds to a fully damaged live hub: crack width, crack red
+        /// and extra flares. Each is scaled by severity times charge glow.
+        /// </summary>
+        private const float ChargeWidth=.12f,ChargeRed=3;
+        private const int ChargeFlares=4;
+        /// <summary>
+        /// Sparks per second for a live hub, what a full charge adds, and the rate when dying; a
+        /// full charge just reaches the dying rate.
+        /// </summary>
+        private const float LiveSparks=35,ChargeSparks=75,DyingSparks=110;
         private CharacterBody body;
         private BehemothVisualRig rig;
         private Transform ground,hub;
@@ -221,6 +232,9 @@
             var charge=body?body.GetComponent<BehemothHubChargeFx>():null;
             // Charge glow counts only while alive and when the body has a BehemothHubChargeFx.
             float chargeGlow=dying || !charge?0:charge.Glow;
+            // Scaled by severity so a charge only stirs up damage that is already showing; an
+            // undamaged hub keeps its clean look.
+            float surge=severity*chargeGlow;
             foreach(BehemothRedBolt bolt in persistent){bolt.SetPower(power);bolt.gameObject.SetActive(power>0);}
             foreach(Renderer r in hubSurfaces)
             {
@@ -247,20 +261,24 @@
                     Vector3 p=hub.TransformPoint(points[j]);
                     crackCore[i].SetPosition(j,p);crackGlow[i].SetPosition(j,p);
                 }
-                // Width runs from 0.09 at no severity to 0.34 at full, and the glow line is three
-                // times wider.
-                float w=.09f+severity*.25f;
+                // Width runs from 0.09 at no severity to 0.34 at full, plus up to ChargeWidth
+                // during a charge, and the glow line is three times wider.
+                float w=.09f+severity*.25f+surge*ChargeWidth;
                 crackCore[i].startWidth=crackCore[i].endWidth=w;crackGlow[i].startWidth=crackGlow[i].endWidth=w*3;
-                // Red above 1 brightens with severity, and alpha follows the pulse.
-                BehemothFx.Tint(crackCore[i],new Color(2+severity*4,.018f,.04f,severity*pulse*power));
-                BehemothFx.Tint(crackGlow[i],new Color(1.8f,.01f,.03f,severity*.6f*power));
+                // Red above 1 brightens with severity and surge. Alpha follows the pulse, but a
+                // charge steadies it toward 1 so its peak is not lost in a low point of the pulse.
+                float steady=Mathf.Lerp(pulse,1,chargeGlow);
+                BehemothFx.Tint(crackCore[i],new Color(2+severity*4+surge*ChargeRed,.018f,.04f,severity*steady*power));
+                BehemothFx.Tint(crackGlow[i],new Color(1.8f,.01f,.03f,severity*(.6f+.4f*chargeGlow)*power));
             }
             for(int i=0;i<flares.Length;i++)
             {
                 flares[i].SetPower(power);
                 // While alive, 2 + floor(severity*4) flares show: severity 0.5 gives flares 0–3
-                // and severity 1 gives 0–5; when dying, all ten show.
-                flares[i].gameObject.SetActive(power>0 && severity>.01f && (dying || i<2+(int)(severity*4)));
+                // and severity 1 gives 0–5; when dying, all ten show. A charge adds up to
+                // ChargeFlares more, rounded up so even light damage gains one.
+                int shown=dying?flares.Length:2+(int)(severity*4)+Mathf.CeilToInt(surge*ChargeFlares);
+                flares[i].gameObject.SetActive(power>0 && severity>.01f && i<shown);
             }
             for(int i=0;i<smoke.Length;i++)
             {
@@ -276,7 +294,9 @@
             if(power<=0){sparks.Clear();sparkBudget=0;}
             // At severity 1, power 1, dying, with a 0.016 s frame, this adds 1.76: one spark is
             // burst and 0.76 carries to the next frame.
-            sparkBudget+=Time.deltaTime*(severity*power)*(dying?110:35);
+            // A live hub adds 0.56 under the same conditions, rising to 1.76 at full charge.
+            float sparkRate=dying?DyingSparks:LiveSparks+ChargeSparks*chargeGlow;
+            sparkBudget+=Time.deltaTime*(severity*power)*sparkRate;
             int count=(int)sparkBudget;sparkBudget-=count;
             if(count>0)
             {
